The ally payment tests check what a single successful payment stores, but they say little about what must not change. When a request is refused, only the status code and message are checked, so a payment or collection written anyway would go unnoticed, as would a state altered by a refused change. Nothing covers an ally paid at two successive cut dates, or two allies with consumptions due on the same day. Extend the tests so stored payments, lines, collections, paid flags and states are verified in all these situations, because a double payment here is real money.

The repeated payment at the end of the first test is the clearest example of the gap. It posts the same cut again, expects a 400, and compares the first error message with the text about having no pending payments at that cut date. Both checks look only at the response. The database, which is where a double payment would do its damage, is not consulted after that second request.

With the amounts in that test, the ally is owed 135,000.45 net after a 10% commission, and the commission is 15,000.05. Suppose the endpoint stored a second payment of 135,000.45 and then answered 400. The present assertions would pass. Reading the payments back and expecting exactly one total of 135,000.45 makes the same fault fail, because the list would then hold two entries. The same goes for a duplicated collection.

The refusal test has the same shape. A company that is not an ally gets a 400 and the message that the ally does not exist, and nothing verifies that its consumption is still unpaid. The ally used for the role check is weaker still: it has no consumption at all, so there is nothing a wrongly accepted payment could pay. I want it to have 10,000 due from yesterday, so that the role is the only thing standing between the request and a payment.

State changes have a subtler problem. Inside the loop, a random state id is refused with a 400, but the row's state is not read again afterwards. The next requests are a GET with an empty id and a GET with a random one, and neither would reveal a damaged row. Asking for the row once more and expecting "Pagado" closes that.

The check for the other master company cannot detect a change that is stored behind a 400, even in principle. By the time that client sends its PUT, the loop has already moved the collection to "Pagado", and the body it sends is that same state. If the change went through and the response were still a 400, the stored value would be identical. Sending "Pendiente Por Pagar" as well gives a write that would be visible, and the owner's client can then confirm that the collection still reads "Pagado". I keep the existing request, since it is a valid check of the status.

All these situations need the same question answered: what is stored for this ally now? I put that in one helper, Cuentas, which returns payment totals in order of cut date, gross line values and collection totals smallest first, and the ids of consumptions marked as paid. It filters by the sub-company's id, which suits tests where each one creates its own companies. A global row count would be simpler but would depend on whatever other tests leave behind in the shared host.

I return lists of plain amounts and ids rather than entities. The comparisons then read as arrays of expected figures, and a surplus row shows up as an extra element instead of an exception from a single-row query. Ordering payments by FechaFinal rather than by amount keeps the successive cuts in their natural order. The consumption ids come back unordered, so wherever more than one is expected I sort both sides before comparing them.

Several cases expect nothing at all, so a second small helper, SinCuentas, asserts that all four lists are empty. I could repeat four assertions in each place, but the point of those cases is that no trace remains, and it is easy to forget one of the four when copying. Having it in one place also means that the refused company, the forbidden role and the untouched ally are held to the same standard.

Successive cuts deserve their own test because that is how an ally is settled over time. I seed 30,000 six days back and 80,000 two days back, then pay with a cut four days back. At 10% the only payment should be 27,000, its only line 30,000, and only the first consumption should be marked. A second payment with a cut one day back should add 72,000, leaving payments of 27,000 and 72,000. If earlier consumptions were picked up again, the second figure would be 99,000 and the lines would include 30,000 twice.

For the collections in that test I compare the sum, 3,000 plus 8,000, with 11,000, rather than the number of rows. Each payment probably records its own collection, but whether a pending collection may absorb a later commission is a decision for the endpoint, and I do not want this test to settle it by accident. The amount owed is what matters, and the sum pins it.

The dates are spaced by whole days on purpose. The stored cut is a calendar day, and the due filter may compare full timestamps or days; I would have to check which. Gaps of at least a day on either side of each cut give the same answer both ways, so the test does not depend on the hour at which it runs. I also take the current time once, so that all dates in the test are measured from the same instant.

Two allies need a test too, since seeding only one ally would show a payment that ignores the company filter only if other tests had left consumptions due. I give one a 10% commission and 40,000 due, the other 5% and 60,000, both dated yesterday. Paying the first should store 36,000 with a collection of 4,000, and nothing for the second. Paying the second then stores 57,000 and 3,000. The different rates matter: using the wrong ally's percentage would give 54,000 instead. I finish by reading the first ally again to confirm that it still has its single payment.

I considered comparing a snapshot before and after each refusal instead of writing the figures out. That would catch a change, but it would also accept a wrong starting point, and the file's habit is to state the money explicitly. Fixed figures also make the commission arithmetic readable at the point of failure. The cost is a little repetition, which I accept in tests about amounts.

None of this asks the endpoints to behave differently; it only makes the tests say more about what they leave behind. The existing status and message checks all stay. The comment at the top should mention the read-back and the new situations, so that someone adding another refusal knows to check the stored rows as well as the answer. If one of the new checks fails, the endpoint should be examined first, before any expected figure is touched.

@@ -4,7 +4,9 @@
  * sub-companies, so rows are looked up by that ally's id rather than by global counts. Consumo
  * seeds an approved request, credit and consumption on a chosen day. A payment is then posted with
  * a cut date, and the stored payment lines, the collection and the consumptions' paid flag are
- * checked. The tests also cover state changes through PUT and the refusals for a non-ally, a
+ * checked. Cuentas reads the stored amounts of one ally back, so that a refused request, a second
+ * cut and a payment to another ally are judged by what they leave in the database and not only by
+ * the answer. The tests also cover state changes through PUT and the refusals for a non-ally, a
  * non-admin role, unknown ids and another master company.
  */
 using Domain;
@@ -90,6 +92,27 @@
         /// </summary>
         private static object Pago(Guid idAliado, DateTimeOffset corte) => new { idSubEmpresa = idAliado, fechaFinal = corte, observacion = "Corte" };
 
+        /// <summary>
+        /// What is stored for one sub-company: payment totals by cut date, gross line values and
+        /// collection totals smallest first, and the ids of its consumptions marked paid.
+        /// </summary>
+        private Task<(List<decimal> Pagos, List<decimal> Lineas, List<decimal> Cobros, List<Guid> Cobrados)> Cuentas(Guid idSubEmpresa) =>
+            _api.Db(async db => (
+                await db.PagoAliados.Where(p => p.IdSubEmpresa == idSubEmpresa).OrderBy(p => p.FechaFinal).Select(p => p.Total).ToListAsync(),
+                await db.DetallePagoAliados.Where(d => d.PagoAliado.IdSubEmpresa == idSubEmpresa).OrderBy(d => d.ValorFacturado).Select(d => d.ValorFacturado).ToListAsync(),
+                await db.CobroAliados.Where(c => c.IdSubEmpresa == idSubEmpresa).OrderBy(c => c.Total).Select(c => c.Total).ToListAsync(),
+                await db.DetalleConsumos.Where(c => c.IdSubEmpresa == idSubEmpresa && c.Cobrado == true).Select(c => c.Id).ToListAsync()));
+
+        /// <summary>Asserts that no payment, line, collection or paid consumption is stored for the sub-company.</summary>
+        private async Task SinCuentas(Guid idSubEmpresa)
+        {
+            var cuentas = await Cuentas(idSubEmpresa);
+            Assert.Empty(cuentas.Pagos);
+            Assert.Empty(cuentas.Lineas);
+            Assert.Empty(cuentas.Cobros);
+            Assert.Empty(cuentas.Cobrados);
+        }
+
         [Fact]
         public async Task Paying_an_ally_withholds_its_commission_marks_the_consumptions_paid_and_records_the_collection()
         {
@@ -154,6 +177,13 @@
             Assert.Equal(HttpStatusCode.BadRequest, otra.StatusCode);
             Assert.Equal("No tienes pagos pendientes con este proveedor a esta fecha de corte.",
                 (await otra.Body()).GetProperty("errorMenssages")[0].GetString());
+            // The refused repeat stores nothing: there is still one payment with its two lines and
+            // one collection.
+            var cuentas = await Cuentas(aliado.Id);
+            Assert.Equal(new[] { 135_000.45m }, cuentas.Pagos);
+            Assert.Equal(new[] { 50_000.50m, 100_000m }, cuentas.Lineas);
+            Assert.Equal(new[] { 15_000.05m }, cuentas.Cobros);
+            Assert.Equal(due.OrderBy(x => x), cuentas.Cobrados.OrderBy(x => x));
         }
 
         [Fact]
@@ -166,13 +196,18 @@
             var post = await _api.ClientFor(ApiFactory.SuperAdmin).PostAsJsonAsync("api/PagoAliados", Pago(cliente.Id, DateTimeOffset.UtcNow));
             Assert.Equal(HttpStatusCode.BadRequest, post.StatusCode);
             Assert.Equal("La Empresa Aliada No Existe", (await post.Body()).GetProperty("errorMenssages")[0].GetString());
+            // Its consumption stays unpaid and no row is written for it.
+            await SinCuentas(cliente.Id);
 
             var aliado = await _api.CrearSubEmpresa(Datos.TipoEmpresaAliada, porcCobro: 10m);
+            // The ally has a consumption due, so only the role stands between the POST and a payment.
+            await Consumo(aliado.Id, 10_000m, DateTimeOffset.UtcNow.AddDays(-1));
             var usuarioAliado = _api.ClientFor(await _api.CrearUsuario("Aliado", aliado.Id));
             // A user in the Aliado role gets 403 on POST and on PUT, even with a random id, so the
             // role check comes before any lookup.
             Assert.Equal(HttpStatusCode.Forbidden, (await usuarioAliado.PostAsJsonAsync("api/PagoAliados", Pago(aliado.Id, DateTimeOffset.UtcNow))).StatusCode);
             Assert.Equal(HttpStatusCode.Forbidden, (await usuarioAliado.PutAsJsonAsync($"api/PagoAliados/{Guid.NewGuid()}", new { idEstado = Guid.NewGuid() })).StatusCode);
+            await SinCuentas(aliado.Id);
         }
 
         [Fact]
@@ -200,6 +235,8 @@
                 // 400, while a random id gives 204.
                 Assert.Equal(HttpStatusCode.BadRequest, (await client.PutAsJsonAsync($"{url}/{Guid.NewGuid()}", pagado)).StatusCode);
                 Assert.Equal(HttpStatusCode.BadRequest, (await client.PutAsJsonAsync($"{url}/{id}", new { idEstado = Guid.NewGuid() })).StatusCode);
+                // The refused state leaves the row in the state it had.
+                Assert.Equal("Pagado", (await (await client.GetAsync($"{url}/{id}")).Body()).Data().GetProperty("nombreEstado").GetString());
                 Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync($"{url}/{Guid.Empty}")).StatusCode);
                 Assert.Equal(HttpStatusCode.NoContent, (await client.GetAsync($"{url}/{Guid.NewGuid()}")).StatusCode);
             }
@@ -210,6 +247,64 @@
             // state.
             Assert.Equal(HttpStatusCode.NoContent, (await otra.GetAsync($"api/CobroAliados/{idCobro}")).StatusCode);
             Assert.Equal(HttpStatusCode.BadRequest, (await otra.PutAsJsonAsync($"api/CobroAliados/{idCobro}", pagado)).StatusCode);
+            // The collection is already "Pagado", so only a different state would show a change
+            // that went through; its owner still reads "Pagado".
+            var pendiente = new { idEstado = await Estado("Pendiente Por Pagar") };
+            Assert.Equal(HttpStatusCode.BadRequest, (await otra.PutAsJsonAsync($"api/CobroAliados/{idCobro}", pendiente)).StatusCode);
+            Assert.Equal("Pagado", (await (await client.GetAsync($"api/CobroAliados/{idCobro}")).Body()).Data().GetProperty("nombreEstado").GetString());
+        }
+
+        [Fact]
+        public async Task A_later_cut_pays_only_what_the_earlier_cut_left_due()
+        {
+            var aliado = await _api.CrearSubEmpresa(Datos.TipoEmpresaAliada, porcCobro: 10m);
+            // Every consumption lies whole days away from both cuts, so the hour of the run does
+            // not matter.
+            var ahora = DateTimeOffset.UtcNow;
+            var primero = await Consumo(aliado.Id, 30_000m, ahora.AddDays(-6));
+            var segundo = await Consumo(aliado.Id, 80_000m, ahora.AddDays(-2));
+            var client = _api.ClientFor(ApiFactory.SuperAdmin);
+
+            Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("api/PagoAliados", Pago(aliado.Id, ahora.AddDays(-4)))).StatusCode);
+            var cuentas = await Cuentas(aliado.Id);
+            // 30_000 less 10% is 27_000; the second consumption is still due.
+            Assert.Equal(new[] { 27_000m }, cuentas.Pagos);
+            Assert.Equal(new[] { 30_000m }, cuentas.Lineas);
+            Assert.Equal(new[] { primero }, cuentas.Cobrados);
+
+            Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("api/PagoAliados", Pago(aliado.Id, ahora.AddDays(-1)))).StatusCode);
+            cuentas = await Cuentas(aliado.Id);
+            // The second payment holds 80_000 less 10% and not the 30_000 again.
+            Assert.Equal(new[] { 27_000m, 72_000m }, cuentas.Pagos);
+            Assert.Equal(new[] { 30_000m, 80_000m }, cuentas.Lineas);
+            // The commissions of both cuts: 3_000 + 8_000.
+            Assert.Equal(11_000m, cuentas.Cobros.Sum());
+            Assert.Equal(new[] { primero, segundo }.OrderBy(x => x), cuentas.Cobrados.OrderBy(x => x));
+        }
+
+        [Fact]
+        public async Task Paying_one_ally_leaves_the_consumptions_of_another_ally_due()
+        {
+            // Different commissions, so that a rate taken from the wrong ally shows in the totals.
+            var aliado = await _api.CrearSubEmpresa(Datos.TipoEmpresaAliada, porcCobro: 10m);
+            var vecino = await _api.CrearSubEmpresa(Datos.TipoEmpresaAliada, porcCobro: 5m);
+            var ahora = DateTimeOffset.UtcNow;
+            await Consumo(aliado.Id, 40_000m, ahora.AddDays(-1));
+            var delVecino = await Consumo(vecino.Id, 60_000m, ahora.AddDays(-1));
+            var client = _api.ClientFor(ApiFactory.SuperAdmin);
+
+            Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("api/PagoAliados", Pago(aliado.Id, ahora))).StatusCode);
+            await SinCuentas(vecino.Id);
+
+            Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("api/PagoAliados", Pago(vecino.Id, ahora))).StatusCode);
+            var cuentas = await Cuentas(vecino.Id);
+            Assert.Equal(new[] { 57_000m }, cuentas.Pagos);
+            Assert.Equal(new[] { 3_000m }, cuentas.Cobros);
+            Assert.Equal(new[] { delVecino }, cuentas.Cobrados);
+            // The first ally keeps its single payment and collection.
+            cuentas = await Cuentas(aliado.Id);
+            Assert.Equal(new[] { 36_000m }, cuentas.Pagos);
+            Assert.Equal(new[] { 4_000m }, cuentas.Cobros);
         }
     }
 }
